A reply with status 0 that stops before all its values is accepted today, and those values come back as null. A string whose byte count runs past the end of the reply is silently cut short. Both truncations should be reported as errors, not returned as data.

ReceiveMessage checks that the whole framed body arrived. After that it trusts the body. It reads the status, then loops while there are types left and `bodyReader.BaseStream.Position < length`. Whatever the status is, a reply that runs out of bytes leaves the remaining slots null. The class remarks allow this only for a non-zero status. A successful reply missing its values is therefore a malformed reply, yet the caller gets `{0, null}` and probably fails later on a null unbox, far from the cause. The String case in Read has a similar gap. `reader.ReadBytes(reader.ReadInt32())` returns fewer bytes than asked when the body ends early, and the short string is decoded as if it were complete.

In the loop I keep the status in a local. When the body is exhausted before a value, I stop quietly if the status is non-zero, which is the case the remarks permit. If the status is 0, I throw an EndOfStreamException, the same exception type ReceiveMessage already uses for a cut-off reply. I considered checking `Position < length` after the loop instead, but that would need to tell "ended early" apart from "ended exactly". Testing before each read is simpler and keeps the early exit for failures. For strings, I take the string out of the switch into its own block, like the array block above it. That gives room to compare the count with the bytes actually read without declaring locals inside a one-line case.

Examples. A reply of status 0 with one Double expected and a 4-byte body yields `{0, null}` today; it will throw. Status 5 with the same body still yields `{5, null}`. A string claiming 10 bytes with only 3 left yields a 3-character string today, and the loop then ends because the position equals the length. It will now throw.

A negative string count still throws from ReadBytes, as before. Reading a value that is only partly present already throws from BinaryReader. Tests should cover status 0 with missing values, non-zero status with missing values, and a string whose count overruns the body.

@@ -59,9 +59,20 @@
 
             var bodyReader = new BinaryReader(new MemoryStream(body));
             var values = new object[types.Length + 1];
-            values[0] = bodyReader.ReadInt32();
-            for (int i = 0; i < types.Length && bodyReader.BaseStream.Position < length; i++)
+            int status = bodyReader.ReadInt32();
+            values[0] = status;
+            for (int i = 0; i < types.Length; i++)
             {
+                if (bodyReader.BaseStream.Position >= length)
+                {
+                    if (status != 0)
+                    {
+                        break;
+                    }
+
+                    throw new EndOfStreamException("The chassis sent a successful reply without all of its values.");
+                }
+
                 values[i + 1] = Read(bodyReader, types[i]);
             }
 
@@ -116,9 +127,20 @@
                 return array;
             }
 
+            if (type == typeof(string))
+            {
+                int count = reader.ReadInt32();
+                byte[] bytes = reader.ReadBytes(count);
+                if (bytes.Length < count)
+                {
+                    throw new EndOfStreamException("The reply ended within a string.");
+                }
+
+                return Encoding.UTF8.GetString(bytes);
+            }
+
             switch (Type.GetTypeCode(type))
             {
-                case TypeCode.String: return Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
                 case TypeCode.UInt32: return reader.ReadUInt32();
                 case TypeCode.Int32: return reader.ReadInt32();
                 case TypeCode.Double: return reader.ReadDouble();
